A withdrawal record offers no direct way to tell whether it has been completed, or to complete it. Callers must check `FinishTime` by hand and set `Operator` and `FinishTime` separately. The record should answer "is it finished?" and record completion in one call.

Right now the class only stores values. Every property has a plain getter and setter, and the constructor sets all text fields to "". So a fresh record has an empty `FinishTime`, and the only sign that a withdrawal is done is that this string is no longer empty. Any caller that wants to know this has to repeat that emptiness check. Any caller that completes a withdrawal has to remember to set both `Operator` and `FinishTime`. Sooner or later one caller will set only one of them.

I want to keep that rule in one place on the record. I'll add a query that returns true once `FinishTime` holds text, and a completing call that takes the operator and the finish time together. I'm making both methods rather than properties. A new property could be picked up by whatever `ModelBase` probably does with a model's properties, such as mapping them to stored columns, and I don't want to change a stored shape. Both methods are virtual, like the rest of the class, so `Withdraw` or another subclass can refine them.

I'm leaving `Status` alone. This class gives it no defined values, and inventing a "done" code would be guesswork. The completing call doesn't parse or format the time either. Times stay free text, as the class summary says. That summary currently claims the class "adds only stored values", which would no longer be true, so it needs to mention the helpers.

Edge cases follow from the emptiness test. A fresh object gives `IsFinished()` false, because `FinishTime` is "". After `Finish("admin", "2024-01-02 10:00")`, `Operator` is "admin" and `IsFinished()` is true. If a caller assigns null to `FinishTime`, `IsFinished()` still reports false instead of throwing. Calling `Finish` with an empty time records the operator but leaves the record unfinished, which matches the rule. A test should pin down these four cases. It should also check that nothing else changes: `Money` and `Remark` keep their values after `Finish`.

@@ -12,8 +12,9 @@
 namespace CloudPublish.Base
 {
     /// <summary>
-    /// Derives from ModelBase and adds only stored values. Any string or decimal is accepted as
-    /// given, including a negative amount or a time in any format.
+    /// Derives from ModelBase and adds stored values plus two helpers for completing a withdrawal.
+    /// Any string or decimal is accepted as given, including a negative amount or a time in any
+    /// format. A withdrawal counts as finished once FinishTime holds non-empty text.
     /// </summary>
     public class WithdrawBase : ModelBase
     {
@@ -163,5 +164,22 @@
                 _FinishTime = value;
             }
         }
+
+        /// <summary>
+        /// 是否已完成：完成时间不为空即视为已完成
+        /// </summary>
+        public virtual bool IsFinished()
+        {
+            return !string.IsNullOrEmpty(FinishTime);
+        }
+
+        /// <summary>
+        /// 完成转账：同时记录转账人与完成时间（时间原样保存，不做格式检查）
+        /// </summary>
+        public virtual void Finish(string operatorName, string finishTime)
+        {
+            Operator = operatorName;
+            FinishTime = finishTime;
+        }
     }
 }
